When a tutorial step waits for a tap, the tap or click that ends one step can also end the next step at once. With a mouse or keyboard, the step reacts to a button that is merely still held down. A step entered in the same frame can also see the very touch that ended the previous step. Each tap-waiting step should need its own fresh tap.

In Update, the waitForTap branch treats two cases as a tap. With touches, it requires `touch0.phase == TouchPhase.Began`. Without touches, it accepts `Input.anyKey`. `Input.anyKey` is true on every frame that a key or mouse button is held down, not only on the frame it goes down. A normal click lasts several frames. TutorialMgr polls `currStep.IsDone()`, then calls `Exit()` on the current step and `Enter()` on the next one. So when two tap-waiting steps follow each other, the second step's Update still sees the button held from the click that ended the first step and sets isDone right away. The player never gets to read the second step.

The touch path has a smaller version of the same problem. Began is reported for one frame. If the manager probably switches steps in that same frame, and the new step's Update runs after the manager's, the new step sees the same Began touch and finishes as well. The mouse path has the same timing problem even with a down-only check.

I considered clearing isDone a few frames later, or having TutorialMgr add a delay between steps. Both put the fix in the wrong place. The step itself decides what counts as its tap, so it should refuse any input that began before or during the frame it was entered. I record `Time.frameCount` in Enter, next to the existing `isDone = false` reset, so re-entering a step also refreshes it. The tap check then only runs when `Time.frameCount > enterFrame`. On the mouse and keyboard side I swap `Input.anyKey` for `Input.anyKeyDown`, which also covers mouse buttons but is true only on the press frame. That matches the Began check on the touch side.

For example, a player clicks and holds the mouse for frames 10 to 12, and step A finishes on frame 10. The manager enters step B on frame 10 or 11. Today, B's Update on frame 11 sees `Input.anyKey == true` and marks B done, so both steps vanish from one click. With the new lines, `anyKeyDown` is false on frames 11 and 12, and frame 10 is skipped if B was entered then. B stays up until a new press on frame 13 or later. With a touch that begins on frame 10 and B entered on frame 10, today B can end on that same frame. Afterwards, the frame check blocks it.

The field starts at -1, so before any Enter the guard is harmless. Update returns early anyway while running is false. The waitForSeconds, button and notify waits are untouched, because they do not depend on input that started earlier. The comment describing the tap rule needs rewording, since it currently says anyKey counts as the tap. A test should enter a tap-waiting step with a button already held and check that IsDone stays false. It should also check that a press on a later frame sets it.

@@ -15,6 +15,7 @@
 		private bool running = false;
 		private bool isDone = false;
 		private bool wePausedGame = false;
+		private int enterFrame = -1;
 		private Counter waitCounter = new Counter(1f);
 		private UIButton buttonToWait;
 
@@ -40,10 +41,13 @@
 					isDone = true;
 			}
 
-			if (info.waitForTap)
-			{
-				// Touch input is checked first. With no touches, Input.anyKey, which also covers
-				// mouse buttons, counts as the tap.
+			// Input in the frame that entered this step is ignored, so the tap that ended the
+			// previous step can't also end this one.
+			if (info.waitForTap && Time.frameCount > enterFrame)
+			{
+				// Touch input is checked first. With no touches, Input.anyKeyDown, which also covers
+				// mouse buttons, counts as the tap. Only a fresh press counts, not a key or button
+				// still held from an earlier tap.
 				if (Input.touchCount > 0) 
 				{
 					Touch touch0 = Input.GetTouch(0);
@@ -54,7 +58,7 @@
 				}
 				else
 				{
-					if (Input.anyKey)
+					if (Input.anyKeyDown)
 					{
 						isDone = true;
 					}
@@ -121,8 +125,10 @@
 			if (running)
 				return;
 			running = true;
-			// A step entered again (the tutorial started once more) waits anew.
+			// A step entered again (the tutorial started once more) waits anew, including for
+			// a tap that starts after this frame.
 			isDone = false;
+			enterFrame = Time.frameCount;
 			
 			if (info.waitForSeconds > 0)
 			{
